The editor check of PhysicsData serialization tries only one input each time it is triggered, so finding a value or list size that breaks the round trip means ticking checkboxes over and over. I want to start many randomized round trips in one go from the inspector. The run should stop at the first bad one, leave that input in place, and show a lasting result that says which round and which fields failed, even if serialization throws. Random list sizes must also be limitable so they fit the byte buffer, with today's sizes as the default.

The runTests branch of Update does one round trip: it serializes inputData into bytes, deserializes into outputData and sets five pass flags. Random values come from a separate call to RandomizeInputData. Covering a new random case therefore takes a new trigger by hand, and autoRunTests only repeats the round trip without drawing new values itself. For a serializer whose likely faults sit in particular values or particular list lengths, that is a slow way to look.

What I want is a loop around steps that already exist: randomize, round trip, check, and stop if something is off. The round trip is written inline in Update, so the first move is to give it a method of its own, RunRoundTrip, which sets the same flags with the same comparisons and returns whether all five hold. The single test and the batch then share one definition of passing, and a field group checked later only has to be added there.

I could instead have Update randomize and test once per frame while a flag is on. That leans on how often Update runs, and the component works in edit mode, where Unity calls Update mostly when something in the scene changes. A batch spread over frames would crawl or stall there. A plain loop inside one Update finishes regardless, at the price of holding the editor for its duration, which is why the number of rounds has a slider ending at 1000 and starts at 100.

Zeroing the buffer needs care. Today Array.Clear runs once per Update, which is enough when at most one serialization follows. In a batch, round 2 would start with the bytes of round 1 still in place, and a deserializer reading past what was written could pick up plausible leftovers. I move the clearing into RunRoundTrip so it happens before every serialization. The frames that test nothing no longer clear the array, which shows nowhere in the inspector, as bytes is a private array without SerializeField.

I keep outputData across rounds on purpose. When one round carries 8 AuthDecs and the next 3, Deserialize has to shrink a list that is already populated, and the count comparison in TestAuthDecs exposes it if it does not. Creating a fresh output for every round would hide that kind of fault. The consequence is that a failure can depend on the round before it, so re-running the retained input alone may pass. That would itself be a useful hint.

The outcome cannot live in testFailReason, because Update sets that string to empty at the start of every pass. A batch message put there would be gone at the next Update. A separate batchResult string is written only by a batch, so it stays readable until the next batch replaces it.

Nor is testFailReason enough as the content of the message. It is filled by TestAuthDecs, which looks only at the AuthDec lists. Suppose SceneIndex goes in as 42 and comes out as 0 while the lists agree. Under the present lines testPassed_sceneIndex turns false, and the text says nothing about the scene index. In a batch where this happens in round 7 of 100, the new result reads "Round 7 of 100 failed: SceneIndex wrong." If the AuthDec check fails as well, its description follows in the same string.

Exceptions are the other way a round can go bad. If Serialize throws now, the assignments after it are skipped and the five flags keep whatever the previous run left, possibly all true. In a batch that would be misleading, since the round before a throwing one has by definition passed. So the batch catches the exception, resets the flags to false, empties testFailReason, and records the round together with the exception's type and message. I also pass it to Debug.LogException so the stack trace still reaches the console. The single test is left alone: an exception there propagates out of Update as it does today.

List sizes decide whether the batch is any use with random counts. RandomValues.Byte yields 0 to 254 according to the comment beside it, and the AuthDec count and each joint count take that value directly. The buffer defaults to 1024 bytes, so 254 AuthDecs leave about four bytes each, while each one carries an id, a position, a rotation and two velocities before any joints. Most such rounds would probably overrun the buffer, and the batch would stop almost at once for a reason that has nothing to do with correctness.

Enlarging the buffer automatically is the tempting answer, but byteCount is an inspector setting and testing a tight buffer is a legitimate use of it. I prefer two upper bounds, one for AuthDecs and one for joints, applied as a remainder: the drawn byte modulo the bound plus one. With the default bound of 254, a draw of 57 gives 57 % 255, still 57, and a draw of 254 stays 254, so existing behaviour holds over the whole stated range. With the bound at 9, 57 gives 7 and 254 gives 4. Zero remains possible at every setting, so the empty list is still covered.

Clamping the draw with a minimum would be the more obvious expression, but with a bound of 9 nearly every draw would land on 9 and the short lists would hardly occur. The remainder spreads the draws over the allowed sizes almost evenly. The bounds also apply when only the ordinary randomize option is used, since the same method serves both, and that seems right to me: a person limiting list sizes wants it everywhere.

If neither count is being randomized, the batch keeps whatever lists inputData has and only redraws the values in them. With no AuthDecs present, that means just the four top-level fields vary, which is a thin test but an honest one, and the existing checkboxes already express that choice. Overriding them from the batch would surprise someone who built a fixed shape by hand.

Order inside Update matters a little. The batch overwrites inputData, so it runs after the single test; if both are ticked, the single test still sees the values shown in the inspector. The trigger is cleared before the batch starts, so a failure or an exception cannot set it off again on the next pass. Code that merely adds this component to a new GameObject, as the network physics tests do, gets no batch, because the trigger defaults to false.

What deserves pinning down is the stopping rule. A batch with every round good should end with the round count in its result and all flags true. A batch with a bad round should leave that round's input in inputData, with the flags describing it. Setting byteCount very small and starting a batch should be an easy way to see the exception path, assuming the serializer throws when it runs out of room, which still has to be checked.

@@ -3,7 +3,9 @@
  * Update keeps the byte buffer at the inspector size and can fill inputData with random values.
  * When runTests is set, it serializes inputData into the buffer, deserializes it into outputData
  * and records one pass flag per field group. TestAuthDecs walks the AuthDec lists and stops at the
- * first mismatch, leaving its description in testFailReason.
+ * first mismatch, leaving its description in testFailReason. When runBatch is set, it randomizes
+ * inputData and repeats the round trip up to batchRounds times, stops at the first round that goes
+ * wrong with that round's input still in inputData, and describes the outcome in batchResult.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
         private bool randomizeAuthDecCount;
         [SerializeField]
         private bool randomizeJointCount;
+        /// <summary>
+        /// Upper bounds for the random list sizes. Lower them to keep randomized data small enough
+        /// for byteCount; 254 allows every size RandomValues.Byte can produce.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 254)]
+        private int maxRandomAuthDecs = 254;
+        [SerializeField]
+        [Range(0, 254)]
+        private int maxRandomJoints = 254;
         [SerializeField]
         private PhysicsData inputData;
         /// <summary>
@@ -47,6 +59,17 @@
         private bool runTests;
         [SerializeField]
         private bool autoRunTests;
+        [SerializeField]
+        private bool runBatch;
+        [SerializeField]
+        [Range(1, 1000)]
+        private int batchRounds = 100;
+        /// <summary>
+        /// Separate from testFailReason, which every Update clears, so the outcome of a batch stays
+        /// readable until the next batch.
+        /// </summary>
+        [SerializeField]
+        private string batchResult;
         [SerializeField]
         private bool testPassed_sceneIndex;
         [SerializeField]
@@ -87,9 +110,6 @@
             }
 
             testFailReason = "";
-            // Zeroing the buffer each frame keeps bytes left by an earlier, longer serialization
-            // from being read back as if the current run had written them.
-            Array.Clear(bytes, 0, bytes.Length);
             for (int i = 0; i < inputData.AuthDecs.Count; i++) // Update in case the AuthChainIndex was edited in the inspector.
                 inputData.AuthDecs[i].AuthChainIndex = inputData.AuthChainIndex;
 
@@ -99,16 +119,83 @@
                 // repeats every frame and picks up inspector edits live.
                 if (!autoRunTests)
                     runTests = false;
-                inputSerializer.Serialize(inputData, bytes, 0);
-                outputSerializer.Deserialize(bytes, 0, outputData);
-                // The casts compare the underlying byte and ushort values of the id types, so a
-                // pass means the raw number survived, e.g. SceneIndex 42 in gives 42 out.
-                testPassed_sceneIndex = (byte)outputData.SceneIndex == (byte)inputData.SceneIndex;
-                testPassed_physicsSessionId = (ushort)outputData.PhysicsSessionId == (ushort)inputData.PhysicsSessionId;
-                testPassed_agentId = (ushort)outputData.AgentId == (ushort)inputData.AgentId;
-                testPassed_authChainIndex = outputData.AuthChainIndex == inputData.AuthChainIndex;
-                testPassed_authDecs = TestAuthDecs();
-            }
+                RunRoundTrip();
+            }
+
+            // Runs after the single test, so that test still sees the input shown in the inspector.
+            if (runBatch)
+            {
+                runBatch = false;
+                RunBatch();
+            }
+        }
+
+        /// <summary>
+        /// Sets one pass flag per field group and returns true only when all of them hold.
+        /// </summary>
+        private bool RunRoundTrip()
+        {
+            // Zeroing the buffer before each round trip keeps bytes left by an earlier, longer
+            // serialization from being read back as if the current run had written them.
+            Array.Clear(bytes, 0, bytes.Length);
+            inputSerializer.Serialize(inputData, bytes, 0);
+            outputSerializer.Deserialize(bytes, 0, outputData);
+            // The casts compare the underlying byte and ushort values of the id types, so a
+            // pass means the raw number survived, e.g. SceneIndex 42 in gives 42 out.
+            testPassed_sceneIndex = (byte)outputData.SceneIndex == (byte)inputData.SceneIndex;
+            testPassed_physicsSessionId = (ushort)outputData.PhysicsSessionId == (ushort)inputData.PhysicsSessionId;
+            testPassed_agentId = (ushort)outputData.AgentId == (ushort)inputData.AgentId;
+            testPassed_authChainIndex = outputData.AuthChainIndex == inputData.AuthChainIndex;
+            testPassed_authDecs = TestAuthDecs();
+            return testPassed_sceneIndex && testPassed_physicsSessionId && testPassed_agentId
+                && testPassed_authChainIndex && testPassed_authDecs;
+        }
+
+        /// <summary>
+        /// outputData is reused between rounds, so deserializing over longer or shorter lists from
+        /// the previous round is covered too.
+        /// </summary>
+        private void RunBatch()
+        {
+            for (int round = 1; round <= batchRounds; round++)
+            {
+                RandomizeInputData();
+                try
+                {
+                    if (!RunRoundTrip())
+                    {
+                        batchResult = string.Format("Round {0} of {1} failed:{2}", round, batchRounds, DescribeFailedFields());
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The flags and the reason may still describe the previous, passing round.
+                    testPassed_sceneIndex = testPassed_physicsSessionId = testPassed_agentId = false;
+                    testPassed_authChainIndex = testPassed_authDecs = false;
+                    testFailReason = "";
+                    batchResult = string.Format("Round {0} of {1} threw {2}: {3}", round, batchRounds, e.GetType().Name, e.Message);
+                    Debug.LogException(e, this);
+                    return;
+                }
+            }
+            batchResult = string.Format("PASS! ({0} rounds)", batchRounds);
+        }
+
+        private string DescribeFailedFields()
+        {
+            string failed = "";
+            if (!testPassed_sceneIndex)
+                failed += " SceneIndex wrong.";
+            if (!testPassed_physicsSessionId)
+                failed += " PhysicsSessionId wrong.";
+            if (!testPassed_agentId)
+                failed += " AgentId wrong.";
+            if (!testPassed_authChainIndex)
+                failed += " AuthChainIndex wrong.";
+            if (!testPassed_authDecs)
+                failed += " " + testFailReason + ".";
+            return failed;
         }
 
         private void RandomizeInputData()
@@ -121,9 +208,9 @@
             if (randomizeAuthDecCount)
             {
                 inputData.AuthDecs.Clear();
-                // The count comes from RandomValues.Byte, so there are 0 to 254 AuthDecs, and an
-                // empty list is one of the cases covered.
-                byte count = RandomValues.Byte();
+                // RandomValues.Byte gives 0 to 254; the remainder limits that to maxRandomAuthDecs,
+                // and an empty list is one of the cases covered.
+                int count = RandomValues.Byte() % (maxRandomAuthDecs + 1);
                 for (int i = 0; i < count; i++)
                     inputData.AuthDecs.Add();
             }
@@ -144,7 +231,7 @@
                 if (randomizeJointCount)
                 {
                     authDec.State.Joints.Clear();
-                    byte jntCount = RandomValues.Byte();
+                    int jntCount = RandomValues.Byte() % (maxRandomJoints + 1);
                     for (int j = 0; j < jntCount; j++)
                         authDec.State.Joints.Add();
                 }
